A mid-run reset from the settings panel arms a hook (the HookCoLeave flag plus a stored save) before it starts tearing the run down. If any step of that teardown throws, for example leaving the battle or writing run records, the coroutine dies with the hook still armed.

From then on, abandoning the run no longer abandons it. The next leave is also taken over by a reset built from the old save. A failed reset should disarm itself, log why it failed, and leave the game's own abandon and leave behaviour as it was.

The in-run reset works by arming two static fields and letting the game's normal end-of-run flow carry the reset through. CoMidRunResetGameRun stores the captured save in GameSave and raises HookCoLeave. It then does a long synchronous sequence: it stops coroutines and kills the player. It leaves the battle through the run, the UI and the director, or generates records outside battle. It hides about twenty panels, calls AbandonGameRun and then EndGameProcedure. Only OnLeaveRun clears HookCoLeave, and it does so when LeaveGameRun is eventually called.

The weakness is that nothing between raising the flag and reaching LeaveGameRun is protected. Many of these calls touch live game state: gameRun.LeaveBattle, director.LeaveBattle, GenerateRecords, and the GetPanel lookups. If any of them throws, Unity logs the exception and drops the coroutine. HookCoLeave stays true and GameSave keeps the old save.

The consequences are lasting. The prefix SkipAbandonGameRunOnRequest returns the negation of HookCoLeave, so every later AbandonGameRun is skipped. The transpiled RequestAbandonGameRun jumps past its main-menu refresh. The next LeaveGameRun anywhere is taken over by OnLeaveRun, which tears the run down and builds a new one from the stale GameSave.

Take the first concrete case: HookCoLeave is true, GameSave is save S, and director.LeaveBattle throws. Today the flag stays true and GameSave stays S. The player, now stuck in a half-dead run, tries to quit to the menu. The abandon is silently skipped and the leave restarts a run from S. After the change, the failure is caught, logged, and HookCoLeave becomes false and GameSave null. The quit then goes through the original game code.

I want the disarming to live in one small helper, CancelPendingReset, that clears both fields. Both fields form one piece of state, and clearing only the flag would leave a save behind for no one.

Catching the failure is the awkward part, because CoMidRunResetGameRun is an iterator. One option the code suggests is a try/catch around its body. The body has no yield before the final WaitWhile, so the compiler would allow it only if the try stopped short of that yield. But that re-indents the whole teardown and mixes error handling into a method whose order matters a great deal.

Instead I wrap the coroutine in a small stepping iterator, CoGuardMidRunReset. It calls MoveNext inside a try/catch and yields Current outside it, because a yield return cannot sit in a try that has a catch. On an exception it logs, calls CancelPendingReset and ends. Otherwise it passes every yielded value through unchanged, so the WaitWhile on the game result panel still reaches Unity exactly as before.

The settings button then starts the reset as the guard around CoMidRunResetGameRun(save) instead of the method group directly. ResetGameRun still supplies the save and still shows the error dialog when there is none. The main-menu reset path never raises HookCoLeave, so it does not need the guard.

There is one interaction I have to get right. Unity runs a freshly started coroutine synchronously up to its first yield. EndGameProcedure, or something it triggers, might reach LeaveGameRun before the guarded step returns. In that case OnLeaveRun has already cleared the flag and started CoPostResetGameRun. If the reset coroutine then throws afterwards, CancelPendingReset would null GameSave.

CoPostResetGameRun today reads GameSave only after its first yield, the ShowLoading wait, and after the teardown, so a late cancel could make it call NewRunFromSave with null. To close that, CoPostResetGameRun takes and clears GameSave at its very top, before the "Not in game-run" check and before any yield. That runs while OnLeaveRun is still inside StartCoroutine. It also means a throw from the "Not in game-run" check no longer leaves the save behind, which fits the same goal. The old read-and-clear lines near NewRunFromSave go away, and the method summary must say where the save is taken.

I also update the doc comments on HookCoLeave and GameSave, which currently say only OnLeaveRun and CoPostResetGameRun clear them. The summary of CoMidRunResetGameRun gains a sentence saying it runs under the guard.

There are edge cases. On the normal path the guard changes nothing: MoveNext runs the teardown, returns true with the WaitWhile, and the guard yields it. CoMidRunResetGameRun's own gm.StopAllCoroutines now stops the guard coroutine rather than the bare iterator, which is the same coroutine slot ResetGameRun started before. If the exception happens after OnLeaveRun already consumed the hook, CancelPendingReset only writes false and null over values that are already false and null. The swallowed exception is still logged with its full text.

A test should force one teardown step to throw and check four things afterwards: HookCoLeave is false, GameSave is null, SkipAbandonGameRunOnRequest returns true, and OnLeaveRun lets the original run. It should also check that a successful reset still yields the wait to Unity and still hands the save to CoPostResetGameRun.

@@ -37,14 +37,26 @@
 public static class RunQuickstart
 {
     /// <summary>
-    /// Set by CoMidRunResetGameRun and cleared by OnLeaveRun. The transpiler loads it by its name
-    /// string, so renaming the field breaks that patch.
+    /// Set by CoMidRunResetGameRun and cleared by OnLeaveRun, or by CancelPendingReset when the
+    /// reset fails before LeaveGameRun runs. The transpiler loads it by its name string, so
+    /// renaming the field breaks that patch.
     /// </summary>
     private static bool HookCoLeave = false;
     /// <summary>
-    /// Save captured by a mid-run reset; CoPostResetGameRun reads it once and sets it back to null.
+    /// Save captured by a mid-run reset; CoPostResetGameRun reads it once and sets it back to null,
+    /// and CancelPendingReset drops it when the reset fails.
     /// </summary>
     private static GameRunSaveData? GameSave = null;
+
+    /// <summary>
+    /// Disarms a mid-run reset that could not reach LeaveGameRun, so later abandons and leaves run
+    /// the original game code instead of being taken over by a reset that never happens.
+    /// </summary>
+    private static void CancelPendingReset()
+    {
+        HookCoLeave = false;
+        GameSave = null;
+    }
 
     /// <summary>
     /// Clones orig under parent, sets the clone's offsets when it has a RectTransform, then gives
@@ -325,6 +337,33 @@
         }
     }
 
+    /// <summary>
+    /// Steps a mid-run reset coroutine and catches what it throws. A failure is logged and disarms
+    /// the reset, so a half-finished one does not keep skipping AbandonGameRun and taking over the
+    /// next LeaveGameRun. Yielded values are passed through unchanged.
+    /// </summary>
+    private static IEnumerator CoGuardMidRunReset(IEnumerator inner)
+    {
+        while (true)
+        {
+            bool hasNext;
+            try
+            {
+                hasNext = inner.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                BepinexPlugin.log.LogError($"(RunQuickstart.CoGuardMidRunReset) reset failed, cancelling it:\n{e}");
+                CancelPendingReset();
+                hasNext = false;
+            }
+
+            if (!hasNext)
+                yield break;
+            yield return inner.Current;
+        }
+    }
+
     [HarmonyPatch(typeof(GameRunController))]
     private class GameRunController_Patches
     {
@@ -345,11 +384,20 @@
     {
         /// <summary>
         /// Tears the old run down in order: battle UI first if a battle is running, then the run
-        /// UI, then the current run, environment, director state and run UI assets. Only after that
-        /// is the new run built from GameSave and started. Throws when called outside a run.
+        /// UI, then the current run, environment, director state and run UI assets. The save is
+        /// taken from GameSave on entry, but only after the teardown is the new run built from it
+        /// and started. Throws when called outside a run.
         /// </summary>
         private static IEnumerator CoPostResetGameRun(GameMaster gm)
         {
+            // Reading and clearing in one step means one reset's save cannot be reused by a later
+            // one; CoMidRunResetGameRun sets it before raising HookCoLeave, the only way here.
+            // It is taken before the first yield, while OnLeaveRun is still starting this
+            // coroutine, so the save is neither left behind when this throws nor lost if the
+            // reset is cancelled after leaving.
+            var save = GameSave;
+            GameSave = null;
+
             if (null == gm.CurrentGameRun)
                 throw new System.InvalidOperationException("Not in game-run");
 
@@ -372,10 +420,6 @@
             System.GC.Collect();
             Resources.UnloadUnusedAssets();
 
-            // Reading and clearing in one step means one reset's save cannot be reused by a later
-            // one; CoMidRunResetGameRun sets it before raising HookCoLeave, the only way here.
-            var save = GameSave;
-            GameSave = null;
             var quickStart = RunQuickstart.NewRunFromSave(save!);
             // If the new run cannot be built, NewRunFromSave has already logged it and no run is
             // started.
@@ -617,7 +661,8 @@
         /// <summary>
         /// In-run reset. It marks the player dead and the run failed, leaves any battle (or writes
         /// run records when not in one), hides the run's panels and ends the game procedure. With
-        /// HookCoLeave up, the next LeaveGameRun is sent on to CoPostResetGameRun.
+        /// HookCoLeave up, the next LeaveGameRun is sent on to CoPostResetGameRun. It is started
+        /// through CoGuardMidRunReset, which disarms HookCoLeave and GameSave if any step throws.
         /// </summary>
         private static IEnumerator CoMidRunResetGameRun(GameRunSaveData save)
         {
@@ -700,7 +745,8 @@
                 // Fixed index 2 puts it third in the group, whatever the other buttons' order.
                 resetGame.transform.SetSiblingIndex(2);
 
-                RunQuickstart.PostCreateButton(resetGame, "ResetGame", () => Utils.UI.ConfirmationPopup("ResetGameWarning", () => RunQuickstart.ResetGameRun(CoMidRunResetGameRun)));
+                // The guard disarms the reset hook if any step of the mid-run reset throws.
+                RunQuickstart.PostCreateButton(resetGame, "ResetGame", () => Utils.UI.ConfirmationPopup("ResetGameWarning", () => RunQuickstart.ResetGameRun(save => RunQuickstart.CoGuardMidRunReset(CoMidRunResetGameRun(save)))));
 
                 // Kept so OnGameEnd can disable it once the run is over and OnNewRun enable it again.
                 ResetGameBtn = resetGame.GetComponent<Button>();
